When an item check fails in these tests, the output rarely says what went wrong. If no item lies on the map, the pickup helper dies with a bare LINQ exception. If the right click gives no pickup order, the check fails without a word. A key that was never dropped, a backpack cell that is not on screen and a missing shortcut each surface as a null reference or another LINQ exception. Each of these failures should say in plain words which item, cell or ability was expected and what was there instead. What passes today must still pass.

These tests drive a whole game, so when one breaks the failure text is nearly all I have to go on. Several places here give me almost nothing. PickUp chooses the item nearest to the site with OrderBy and First, and First on an empty sequence throws InvalidOperationException with a generic text about a sequence. It names neither the site nor the fact that the map is bare.

The next check in PickUp is Assert.True(item == null || Task(hero) is PickupBehavior) with no message at all. If the click misses the item, or lands on it and the hero merely walks, the output is that true was expected and false was found. The last check does have a message with the hero's position, but it says "the item" without a name. That matters because the nearest item is not always the intended one: if only the potion is left and the key site is passed in, the potion is what the hero is sent for.

I considered rejecting an item that lies too far from the site. That would turn the mix-up into a failure, but it would also make the helper stricter than it is now, and I would have to choose a tolerance that nothing here supplies. Other tests call this helper both with the key site and with the position of loot that has just dropped, so I leave the choice of item alone. Instead the messages carry the item's name, where it lies and the site that was asked for, which makes a mix-up obvious as soon as one of these checks fails.

There is a trap in that. C# evaluates a message argument before Assert.True runs, even when the condition holds. Once the hero has taken the item, item compares equal to null, and reading its name or transform at that point would probably throw. A passing test would then fail because of its own message. So I build the description right after the item is found, before any click, and only use the finished string afterwards.

The same eagerness touches Task(hero). Today the || skips that call when the item is already gone after two frames. I keep that by putting the check inside an if on the item, so the task is read only where it is read now. A task that is not a PickupBehavior is reported by its type name, and a null one as "none". The waiting limit of 900 frames becomes a local constant so that the loop and the final message cannot disagree.

In the backpack test, the last check calls Lying("DoorKey").transform directly. Lying returns null when nothing of that name is on the ground, so a right click that empties the cell without putting the key down ends in a null reference. I take the result first, assert that it exists, and then compare the distance against the same 1.5f, with both positions in the message. The worker test has a milder form of this: Assert.NotNull on the potion fails without saying what is still lying there. Both messages use a small helper that lists every item on the ground with its position, or says "nothing".

Cells chains FindUi, GetComponent and GetAction. Only the last step tolerates null, and rightly so, because an empty cell is a legitimate result that the test expects after the potion is used. A missing cell is something else. I assert the cell and its ActionButton separately, and leave the ?. on the action as it is. I assume FindUi returns null when it finds nothing; if it throws by itself, the new check on the cell is merely redundant, and that still has to be checked.

The shortcut comparison uses Single, which throws both for no match and for several. I want the count and the name, so a helper gathers the matches, asserts that there is exactly one and returns its Shortcut. With no "Potion" ability the present line throws an InvalidOperationException; the new one fails with "the backpack offers 0 abilities named Potion". With two of them it says 2. With exactly one, the KeyCode is the same as before, so the expected Alpha1 and Alpha2 are compared just as they are now.

Take PickUp at the key site on an empty map. Now it ends in First's exception; afterwards it fails with "no item lies on the map" followed by the site. If the key is there but the click gives no order, the present output is a bare true/false mismatch, while the new one starts with "the right click on DoorKey at" and ends with the hero's actual task.

No separate test for the messages seems worthwhile, since these are test helpers. What has to hold is that the passing paths stay green, above all the one where the item vanishes while the hero is picking it up, because that is where an eagerly built message could do harm. Every condition asserted today is still asserted, with the same limits, and the signature of PickUp is unchanged.

@@ -34,7 +34,7 @@
                 Assert.IsNotType<PickupBehavior>(Task(worker));
                 game.Frames(400);
                 Assert.True(Vector2.Distance(worker.transform.position, SkirmishMapScene.PotionSite) < 1.5f, "the worker is at " + worker.transform.position);
-                Assert.NotNull(Lying("Potion"));
+                Assert.True(Lying("Potion") != null, "the potion is gone after the worker's walk; on the ground: " + OnTheGround());
 
                 var backpack = hero.GetComponent<Backpacker>();
                 PickUp(game, hero, SkirmishMapScene.KeySite);
@@ -69,7 +69,7 @@
                 Assert.Equal(new[] { "Potion", "DoorKey" }, Cells());
                 Assert.DoesNotContain("[exception]", game.Log.ToString());
                 Assert.Equal(new[] { KeyCode.Alpha1, KeyCode.Alpha2 },
-                    new[] { "Potion", "DoorKey" }.Select(name => hero.GetComponent<Backpacker>().GetAbilities().Single(m => m.GetAbility().Identifier == name).Shortcut));
+                    new[] { "Potion", "DoorKey" }.Select(name => ShortcutOf(hero, name)));
 
                 var healthy = hero.GetComponent<Healthy>();
                 healthy.ChangeHitpoints(100, true);
@@ -80,13 +80,37 @@
                 game.Play("rclick " + Fmt(SkirmishMapScene.BackpackSlot(1)));
                 game.Frames(2);
                 Assert.Empty(hero.GetComponent<Backpacker>().Items);
-                Assert.True(Vector2.Distance(Lying("DoorKey").transform.position, hero.transform.position) < 1.5f);
+                var key = Lying("DoorKey");
+                Assert.True(key != null, "the right click dropped no key; on the ground: " + OnTheGround());
+                Assert.True(Vector2.Distance(key.transform.position, hero.transform.position) < 1.5f,
+                    "the key lies at " + key.transform.position + ", the hero is at " + hero.transform.position);
             }
         }
 
         /// <summary>The items the first two backpack cells show (null for an empty one).</summary>
         private static string[] Cells() => new[] { 1, 2 }.Select(i =>
-            global::Host.Commands.FindUi("BackpackItem#" + i).GetComponent<UI.Elements.ActionButton>().GetAction()?.Ability.Identifier).ToArray();
+        {
+            var cell = global::Host.Commands.FindUi("BackpackItem#" + i);
+            Assert.True(cell != null, "the backpack panel shows no BackpackItem#" + i);
+            var button = cell.GetComponent<UI.Elements.ActionButton>();
+            Assert.True(button != null, "BackpackItem#" + i + " has no ActionButton");
+            return button.GetAction()?.Ability.Identifier;
+        }).ToArray();
+
+        /// <summary>The key of the one backpack ability of that name; fails when there is none or more than one.</summary>
+        private static KeyCode ShortcutOf(Entity hero, string name)
+        {
+            var abilities = hero.GetComponent<Backpacker>().GetAbilities().Where(m => m.GetAbility().Identifier == name).ToArray();
+            Assert.True(abilities.Length == 1, "the backpack offers " + abilities.Length + " abilities named " + name);
+            return abilities[0].Shortcut;
+        }
+
+        /// <summary>The items lying on the map and their positions, for the message of a failed check.</summary>
+        private static string OnTheGround()
+        {
+            var items = Object.FindObjectsOfType<Pickable>().Select(p => p.name + " at " + p.transform.position).ToArray();
+            return items.Length == 0 ? "nothing" : string.Join(", ", items);
+        }
 
         /// <summary>The item of that name lying on the map, or null.</summary>
         internal static Pickable Lying(string name) => Object.FindObjectsOfType<Pickable>().FirstOrDefault(p => p.name == name);
@@ -94,18 +118,30 @@
         /// <summary>Selects the hero (F1) and right-clicks the item lying at the site; waits until it is taken.</summary>
         internal static void PickUp(SkirmishGame game, Entity hero, Vector2 site)
         {
-            var item = Object.FindObjectsOfType<Pickable>().OrderBy(p => Vector2.Distance(p.transform.position, site)).First();
+            const int patience = 900;
+            var item = Object.FindObjectsOfType<Pickable>().OrderBy(p => Vector2.Distance(p.transform.position, site)).FirstOrDefault();
+            Assert.True(item != null, "no item lies on the map; the hero was to pick one up at " + site);
+
+            // A taken item is gone, and messages are built even when a check passes: describe it while it still lies there.
+            var target = item.name + " at " + item.transform.position + " (asked for at " + site + ")";
             game.Play("key F1");
             LookAt(game, item.transform.position);
             game.Play("rclick world " + Fmt(item.transform.position));
             game.Frames(2);
-            Assert.True(item == null || Task(hero) is PickupBehavior);
-            for (var i = 0; i < 900 && item != null; i++)
+            if (item != null)
+            {
+                var task = Task(hero);
+                Assert.True(task is PickupBehavior,
+                    "the right click on " + target + " ordered no pickup; the hero's task is " + (task == null ? "none" : task.GetType().Name));
+            }
+
+            for (var i = 0; i < patience && item != null; i++)
             {
                 game.Frames(1);
             }
 
-            Assert.True(item == null, "the item is still on the ground; the hero is at " + hero.transform.position);
+            Assert.True(item == null,
+                target + " is still on the ground after " + patience + " more frames; the hero is at " + hero.transform.position);
         }
     }
 }
